When text for a picklist, state or status attribute matches no option, the failure is a generic framework exception that names neither the text nor the attribute, so bad input is hard to trace. Report it as an out-of-range argument error naming both. Input that parses today must give the same results.

In the picklist branch, text that is not an integer is looked up among the option labels with First. When no label equals it, First throws an InvalidOperationException saying only that no element matches. The state and status branch passes the text straight to int.Parse, so a label there ends in a FormatException, and a number too large for an int in an OverflowException. None of these names the attribute, and I can't rely on them to name the rejected text either. Someone converting many columns is left guessing which one is wrong.

I throw ArgumentOutOfRangeException for the value parameter in both branches, because the fault lies in the text the caller passed. Its message carries the text and attr.LogicalName. For the picklist, FirstOrDefault followed by a null check separates "no such label" from any other failure. Catching InvalidOperationException around the lookup would be shorter, but it could also relabel unrelated faults. For state and status, int.TryParse accepts the same text as int.Parse, so valid numbers convert as before. I don't add label lookup there: the comment says that only numeric values are accepted, and widening that is a different feature. The message says that a number is required instead.

Take a picklist with the labels Red and Blue and the input "Gren". Today it fails with the bare sequence error; afterwards the message reads "Unable to parse picklist value 'Gren'" and goes on to name the attribute. For a status attribute, "Active" now gives a FormatException and will give the new error, while "2" yields an OptionSetValue of 2 both before and after.

The exception type changes, so any caller that catches InvalidOperationException, FormatException or OverflowException for these attributes has to be checked. A matched option without a value still leaves v at 0, and I keep that. The comment that mentions First has to change too. Tests should pin down the exception type, the parameter name and the presence of both text and logical name for an unknown picklist label, a status label and an oversized status number, plus a matching label and a plain number that still convert.

@@ -231,10 +231,16 @@
 
             if (attr.AttributeTypeName == AttributeTypeDisplayName.PicklistType) {
                 // Digits are taken as the option value; other text must exactly equal an option's
-                // user-localized label. First throws if no label matches. If the matched option
-                // has no value, v keeps the 0 that the failed TryParse left.
+                // user-localized label. Text that matches no label throws, naming the text and
+                // the attribute. If the matched option has no value, v keeps the 0 that the
+                // failed TryParse left.
                 if (!int.TryParse(value, out var v)) {
-                    var o = ((PicklistAttributeMetadata)attr).OptionSet.Options.First(t => t.Label.UserLocalizedLabel.Label == value);
+                    var o = ((PicklistAttributeMetadata)attr).OptionSet.Options.FirstOrDefault(t => t.Label.UserLocalizedLabel.Label == value);
+
+                    if (o == null) {
+                        throw new ArgumentOutOfRangeException(nameof(value),
+                            "Unable to parse picklist value '" + value + "' for attribute '" + attr.LogicalName + "'");
+                    }
 
                     if (o.Value.HasValue) {
                         v = o.Value.Value;
@@ -246,8 +252,14 @@
 
             if (attr.AttributeTypeName == AttributeTypeDisplayName.StateType ||
                 attr.AttributeTypeName == AttributeTypeDisplayName.StatusType) {
-                // State and status accept only numeric option values, not labels.
-                return new OptionSetValue(int.Parse(value));
+                // State and status accept only numeric option values, not labels. Any other text
+                // throws, naming the text and the attribute.
+                if (!int.TryParse(value, out var v)) {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Unable to parse option value '" + value + "' for attribute '" + attr.LogicalName + "', a number is required");
+                }
+
+                return new OptionSetValue(v);
             }
 
             if (attr.AttributeTypeName == AttributeTypeDisplayName.StringType) {
